Saving a picture of a screen control always produces PNG data, whatever name the file is given. A caller that asks for "cockpit.jpg" or "cockpit.bmp" gets a PNG stream under that extension. Some viewers and upload targets reject that or show it wrongly. We want the saved picture's format to follow the file's extension: JPEG, BMP, GIF and TIFF, with PNG as before for .png and for anything unknown. Formats without transparency should come out on white rather than black, and JPEG output should have a quality the caller can set. Existing callers must keep working unchanged.

Today `SaveBitmapImageSnapshot` renders the element with `GetBitmapImageSnapshot(element, width, height, true, true, dpi, dpi)`. It creates the target folder, builds a `PngBitmapEncoder`, adds one frame and writes it to `path`. The extension of `path` plays no part. The caller names the file, but the method decides the format. Any name other than something ending in .png produces a file whose contents do not match its name.

There is a second, quieter problem that shows up once other formats are allowed. The snapshot is rendered with `keepBackground` set to true, so no white rectangle is drawn underneath. Areas the element leaves unpainted stay fully transparent in the Pbgra32 bitmap. That is fine for PNG and TIFF, which keep the alpha channel. JPEG has no alpha, so transparent pixels become black. BMP and GIF are unreliable about transparency in practice. If I only switched encoders, a .jpg snapshot of a control with a transparent background would come out with a black background. The format choice and the background choice have to be made together.

The building blocks are already in the file. `GetBitmapImageSnapshot` has a `keepBackground` flag that draws the picture on white when false. WPF ships an encoder per format in the imaging namespace the file already imports: `JpegBitmapEncoder`, `BmpBitmapEncoder`, `GifBitmapEncoder`, `TiffBitmapEncoder`, next to the `PngBitmapEncoder` already used. No new import is needed. `Path` comes from System.IO and `Contains` on an array comes from the LINQ namespace that is already imported.

My plan has three parts. First, I read the extension of `path` once, lower-cased. Second, I decide from it whether the picture is drawn on white. Third, a small private method maps the extension to an encoder. Unknown extensions, and a missing one, map to PNG, so every name that works today keeps producing exactly the bytes it produces today. The set of formats without transparency lives in one private array next to the other static data, `OpaqueSnapshotExtensions`, holding ".jpg", ".jpeg", ".bmp" and ".gif". The encoder switch and the background rule then cannot drift apart silently. The array is the single place that says which formats lose transparency.

I considered adding a separate format argument, say an enum, instead of reading the extension. That would let the name and the contents disagree again, which is the very thing being fixed. It would also force every caller to say the format twice. The extension is what users and file dialogs already deal in, so it should drive the choice.

For JPEG the caller should be able to set the quality. The encoder's `QualityLevel` runs from 1 to 100, and its own default is rather low for screenshots with text and thin chart lines. I add an optional `jpegQuality` parameter at the end of the signature, defaulting to a private constant `DefaultJpegQuality` of 90. I clamp it into 1..100 with `Math.Max`/`Math.Min` rather than throwing. An out-of-range quality is a taste setting, not an error worth failing a save over, and clamping matches how the method already quietly tolerates sizes. Other formats ignore the parameter.

Compatibility is mostly about the signature. CockpitControl calls `SaveBitmapImageSnapshot(this.Canvas, width, ...)` with positional arguments. Appending an optional parameter after `forceGC` leaves such calls compiling and meaning the same thing. The callers are in the same solution and are probably rebuilt together, so the changed metadata signature is not a concern for them. I keep the existing parameter names and order. The `forceGC` behaviour and the folder creation stay exactly as they are.

Here is a concrete case. Take `path` = "C:\shots\cockpit.jpg". Today the element is rendered with its background kept transparent and encoded as PNG, so the file starts with the PNG signature despite its name. With the change, the extension is ".jpg" and it is in `OpaqueSnapshotExtensions`. So `keepBackground` is false, the picture is drawn on white, and a `JpegBitmapEncoder` with `QualityLevel` 90 writes a real JPEG.

Now take "C:\shots\cockpit.PNG". The lower-cased extension ".png" is not in the opaque list, so `keepBackground` stays true and the switch falls to its default `PngBitmapEncoder`. That is byte for byte the current behaviour. A name with no extension at all, such as "cockpit", gives an empty extension and takes the same PNG path.

For edge cases, `Path.GetExtension` returns null for a null path. I coalesce that to an empty string so the lookup never throws. A null path then still fails where it fails today, when the `FileStream` is opened. A path with characters the path APIs reject makes `Path.GetExtension` throw an `ArgumentException`. Today the same exception comes from `Path.GetDirectoryName`. Now it arrives slightly earlier, before rendering, which saves the useless render. Upper- and mixed-case extensions are handled by `ToLowerInvariant`, so ".JPEG" and ".Tiff" work. Both ".tif" and ".tiff" map to TIFF, which keeps alpha and so is not in the opaque list. GIF goes through WPF's palettizing encoder. Drawing on white first avoids the odd results transparent pixels give there.

I also need to mend the comments. The summary of `SaveBitmapImageSnapshot` currently says it "Saves a picture of an element as a PNG file". That becomes false, so it has to list the formats, state the PNG fallback, mention the white background for opaque formats, and describe `jpegQuality`. The class summary mentions "pictures of controls" in general terms. I extend it to say they can be saved as image files, so someone scanning the helpers finds this. `GetBitmapImageSnapshot` itself does not change; its comment about `keepBackground` is still accurate.

I place the encoder mapping and the extension helper with the other private helpers at the bottom of the class, just before `CreateCipher`. That keeps the public surface unchanged apart from the new optional parameter. Nothing else in the file depends on the encoder choice. `MenuStylePreview` uses `GetBitmapImageSnapshot` directly and is untouched.

A test should pin down several things. A .png name must still produce a PNG with transparent pixels where the element paints nothing. A .jpg name must produce data that decodes as JPEG, with white where the element is transparent. A .bmp or .gif name must likewise produce its own format on white. An unknown extension such as ".dat" and an empty extension must both produce PNG. An upper-case ".JPG" must be treated like ".jpg". A quality of 0 or 500 must not throw and must be clamped to 1 or 100. It would also be worth asserting that the existing six-argument call still compiles and writes the same PNG as before.

@@ -18,11 +18,23 @@
 {
     /// <summary>
     /// Helpers shared by the screen controls: walking the controls of a designer, pictures of
-    /// controls, copying settings, passwords and hashes, and a few model lookups.
+    /// controls (saved as PNG, JPEG, BMP, GIF or TIFF files), copying settings, passwords and
+    /// hashes, and a few model lookups.
     /// </summary>
     public static class Utils
     {
         private static readonly byte[] PasswordSalt = Encoding.UTF8.GetBytes("BoardUtilities.Utils.Encrypt");
+
+        /// <summary>
+        /// The JPEG quality (1 to 100) used when the caller does not give one.
+        /// </summary>
+        private const int DefaultJpegQuality = 90;
+
+        /// <summary>
+        /// The file extensions (lower case, with the dot) of the picture formats that keep no
+        /// transparency; pictures saved in them are drawn on white.
+        /// </summary>
+        private static readonly string[] OpaqueSnapshotExtensions = { ".jpg", ".jpeg", ".bmp", ".gif" };
 
         /// <summary>
         /// A binding that shows an element (a menu item) only while the screens are in design
@@ -155,18 +167,23 @@
         }
 
         /// <summary>
-        /// Saves a picture of an element as a PNG file; with <paramref name="forceGC"/> the memory
-        /// the picture used is given back at once.
-        /// </summary>
-        public static void SaveBitmapImageSnapshot(FrameworkElement element, int width, int height, string path, int dpi = 96, bool forceGC = false)
-        {
-            var bitmap = GetBitmapImageSnapshot(element, width, height, true, true, dpi, dpi);
+        /// Saves a picture of an element as an image file whose format follows the extension of
+        /// <paramref name="path"/>: JPEG (.jpg, .jpeg), BMP (.bmp), GIF (.gif), TIFF (.tif, .tiff)
+        /// or PNG (.png and any other extension, or none). The formats without transparency are
+        /// drawn on white; <paramref name="jpegQuality"/> (1 to 100, clamped) only matters for
+        /// JPEG. With <paramref name="forceGC"/> the memory the picture used is given back at once.
+        /// </summary>
+        public static void SaveBitmapImageSnapshot(FrameworkElement element, int width, int height, string path, int dpi = 96, bool forceGC = false, int jpegQuality = DefaultJpegQuality)
+        {
+            string extension = GetSnapshotExtension(path);
+            bool keepBackground = !OpaqueSnapshotExtensions.Contains(extension);
+            var bitmap = GetBitmapImageSnapshot(element, width, height, true, keepBackground, dpi, dpi);
             string folder = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(folder))
             {
                 Directory.CreateDirectory(folder);
             }
-            var encoder = new PngBitmapEncoder();
+            var encoder = CreateSnapshotEncoder(extension, jpegQuality);
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
@@ -352,6 +369,37 @@
             }
         }
 
+        /// <summary>
+        /// The extension of a picture file, lower case and with the dot; empty when there is none.
+        /// </summary>
+        private static string GetSnapshotExtension(string path)
+        {
+            return (Path.GetExtension(path) ?? string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The encoder of the picture format an extension (lower case, with the dot) names; PNG
+        /// for an extension that names no known format.
+        /// </summary>
+        private static BitmapEncoder CreateSnapshotEncoder(string extension, int jpegQuality)
+        {
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder { QualityLevel = Math.Max(1, Math.Min(100, jpegQuality)) };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
         private static Aes CreateCipher(string key)
         {
             var aes = Aes.Create();
